The apnea index trend logic decides from the parent report logic alone whether it plots the obstructed-airway index or the overall one. A caller has no say. With a Merlin parent, or either of the two BiPap auto SV parents it recognises, the overall index cannot be plotted at all, and any other parent can never give the obstructed-airway index. Let a caller choose the index for one graph, with the plotted series and its average always describing the same index. Callers that choose nothing must get exactly the series and average they get today.

The present Initialize makes one decision from one input. If the parent is BiPapAutoSVAdvancedReportLogic or BiPapAutoSV4ReportLogic, it plots GetObstructedAirwayApneaIndex and averages with ObstructiveApneaIndex. If the parent is MerlinReportLogic, it plots the same index and averages with AvgObstructedAirwayApneaIndex. Every other parent gets GetApneaIndex and the ApneaIndex statistic. Nothing a caller passes or sets, other than the parent itself, can alter which branch is taken.

That ties two separate questions together: which device family the data comes from, and which index the graph is meant to show. The program already builds more than one of these objects over the same Merlin parent, one held as an obstructed-airway logic and another simply as an apnea logic. Both take the same branch here, so they carry the same series and the same average. A graph meant to show the overall index for that parent has no route to it.

Setting AverageApneaIndex from outside is no way round this. It has a public setter, but that changes only the number beside the graph; the series in ChartData still comes from the branch chosen by the parent. The result would be an average of one index under a plot of another, which is worse than the present limit. Whatever I add has to move the series and the average together.

The obvious shape is a second constructor argument, and I reject it because of ordering. Callers read AverageApneaIndex straight after construction and get a real value, so Initialize probably runs from inside the base constructor. A value stored in the body of this constructor would arrive after the series had already been built, and the choice would be silently ignored. A subclass per index would avoid that, but it is heavy for what is one three-way choice.

So I make it a property, IndexSource, with the values Automatic, Overall and ObstructedAirway. Automatic is the zero value, so the backing field already holds it when the base constructor runs, and the first build follows the parent as it does now. Assigning a different value afterwards rebuilds the series and its average. In an object initializer this reads almost like a constructor argument, and existing constructor calls compile unchanged.

The building code moves out of Initialize into a private BuildSeries that both Initialize and the setter call. It first works out whether the obstructed-airway index is wanted, from the parent under Automatic and from the choice otherwise, and then creates the series and reads the average in the same branch. That is what keeps the two in step: no path through the method changes one and leaves the other.

The average for the obstructed-airway index needs care, since the present code uses two statistics for it. I keep AvgObstructedAirwayApneaIndex for a Merlin parent and use ObstructiveApneaIndex for the rest. The present code also tests the two BiPap types before Merlin, and I preserve that precedence explicitly, so that a parent matching both tests would still get ObstructiveApneaIndex. For parents that never plotted this index before, whether ObstructiveApneaIndex is populated still has to be checked against their data; the same goes for ApneaIndex on a Merlin parent.

Take a Merlin parent whose day has an overall index of 3.0 and an obstructed-airway index of 1.2, with averages of 2.8 and 1.1. Under the present lines ChartData holds the 1.2 series and AverageApneaIndex is 1.1, whatever the graph is for. Under the new lines a plain construction gives the same 1.2 and 1.1. With IndexSource set to Overall, the series becomes the 3.0 one and the average becomes 2.8.

For a parent outside the three named types, with 2.0 overall and 0.5 obstructed, the present lines always plot 2.0 and average with ApneaIndex. That remains the result under Automatic and also under Overall. Choosing ObstructedAirway plots 0.5 and takes the average from ObstructiveApneaIndex. A null parent matches none of the type tests, so it behaves like this case, as it does today.

Rebuilding means the dictionary may already hold a series, and both indices use the name "ApneaIndex", so a second Add would probably collide on the label. BuildSeries therefore clears the dictionary just before adding, after the new series has been created and its average read. ChartData keeps a single entry, which matters because the reports loop over all its values. The setter touches the series only when the dictionary exists. Before Initialize creates it, or after Dispose has made ChartData null, the choice is just recorded and ChartData stays null.

A caller should know two more things. A real change of IndexSource overwrites any AverageApneaIndex assigned by hand, while assigning the value already held does nothing; I state the overwriting in the property comment. A report that has already copied the series into its chart will not notice a later change, so the choice belongs before the report is built. AverageAHI is a different statistic and does not depend on the choice. The opening comment says the parent type alone picks the source, so it needs correcting too.

Tests should first pin the default: for each parent kind, an untouched object gives the same series and average as now, including the distinct statistics for Merlin and the auto SV parents. Next, Overall on a Merlin parent and ObstructedAirway on an ordinary one should each change the series and the average together. Switching away and back to Automatic should restore the first result with exactly one entry in ChartData. Finally, setting the choice on a disposed object should leave ChartData null.

@@ -1,7 +1,8 @@
 /*
  * Builds the single apnea index series and its matching average for a trend graph, choosing the
- * source by the type of the parent report logic. BiPapAutoSVAdvancedReportLogic,
- * BiPapAutoSV4ReportLogic and MerlinReportLogic parents plot the obstructed-airway apnea index,
+ * source by the type of the parent report logic unless IndexSource names one. By default
+ * BiPapAutoSVAdvancedReportLogic, BiPapAutoSV4ReportLogic and MerlinReportLogic parents plot the
+ * obstructed-airway apnea index,
  * and every other parent plots the overall apnea index. AverageAHI is read from the statistics on
  * each access. Dispose empties the series dictionary so that ChartData returns null.
  */
@@ -28,6 +29,11 @@
         private IDictionary<string, ChartDataSeries> chartData;
 
         /// <summary>
+        /// Defines the indexSource. The default value is Automatic.
+        /// </summary>
+        private ApneaIndexSource indexSource;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApneaIndexReportLogic"/> class.
         /// </summary>
         /// <param name="logic">The logic<see cref="TherapyDataReportLogic"/>.</param>
@@ -37,12 +43,33 @@
         }
 
         /// <summary>
+        /// Defines which apnea index is plotted and averaged.
+        /// </summary>
+        public enum ApneaIndexSource
+        {
+            /// <summary>
+            /// The type of the parent report logic decides.
+            /// </summary>
+            Automatic = 0,
+
+            /// <summary>
+            /// The overall apnea index.
+            /// </summary>
+            Overall,
+
+            /// <summary>
+            /// The obstructed-airway apnea index.
+            /// </summary>
+            ObstructedAirway
+        }
+
+        /// <summary>
         /// Gets the ChartData.
         /// </summary>
         public IDictionary<string, ChartDataSeries> ChartData => this.chartData;
 
         /// <summary>
-        /// Gets or sets the AverageApneaIndex.
+        /// Gets or sets the AverageApneaIndex. Changing <see cref="IndexSource"/> overwrites it.
         /// </summary>
         public float AverageApneaIndex { get; set; }
 
@@ -50,6 +77,34 @@
         /// Gets the AverageAHI.
         /// </summary>
         public float AverageAHI => this.GetFloatStatistic(StatisticType.ApneaHypopneaIndex);
+
+        /// <summary>
+        /// Gets or sets the IndexSource. A new value rebuilds the series and its average, so set it
+        /// before a report reads <see cref="ChartData"/>.
+        /// </summary>
+        public ApneaIndexSource IndexSource
+        {
+            get
+            {
+                return this.indexSource;
+            }
+
+            set
+            {
+                if (this.indexSource == value)
+                {
+                    return;
+                }
+
+                this.indexSource = value;
+
+                // Without a dictionary there is nothing to rebuild; Initialize reads the field.
+                if (this.chartData != null)
+                {
+                    this.BuildSeries();
+                }
+            }
+        }
 
         /// <summary>
         /// The Dispose.
@@ -89,31 +144,40 @@
             // ChartData stays null until this line runs.
             this.chartData = new Dictionary<string, ChartDataSeries>();
 
-            ChartDataSeries chartData = null;
-            // These two parents and MerlinReportLogic plot the same obstructed-airway index but
-            // take different statistics as the average: ObstructiveApneaIndex here and
-            // AvgObstructedAirwayApneaIndex for Merlin.
-            if ((this.Parent is BiPapAutoSVAdvancedReportLogic) || (this.Parent is BiPapAutoSV4ReportLogic))
+            this.BuildSeries();
+        }
+
+        /// <summary>
+        /// Builds the series and its matching average for the current IndexSource.
+        /// </summary>
+        private void BuildSeries()
+        {
+            bool isAutoSV = (this.Parent is BiPapAutoSVAdvancedReportLogic) || (this.Parent is BiPapAutoSV4ReportLogic);
+            bool isMerlin = !isAutoSV && (this.Parent is MerlinReportLogic);
+
+            // Under Automatic any other parent, including a null one, uses the overall index.
+            bool plotObstructedAirway = this.indexSource == ApneaIndexSource.Automatic
+                ? isAutoSV || isMerlin
+                : this.indexSource == ApneaIndexSource.ObstructedAirway;
+
+            ChartDataSeries series;
+            if (plotObstructedAirway)
             {
-                chartData = this.CreateStepChartDataSeries("ApneaIndex", this.RDL.Day.GetObstructedAirwayApneaIndex());
-                this.AverageApneaIndex = this.GetFloatStatistic(StatisticType.ObstructiveApneaIndex);
-            }
-            else if (this.Parent is MerlinReportLogic)
-            {
-                chartData = this.CreateStepChartDataSeries("ApneaIndex", this.RDL.Day.GetObstructedAirwayApneaIndex());
-                this.AverageApneaIndex = this.GetFloatStatistic(StatisticType.AvgObstructedAirwayApneaIndex);
+                // Merlin keeps the average of this index in a statistic of its own.
+                series = this.CreateStepChartDataSeries("ApneaIndex", this.RDL.Day.GetObstructedAirwayApneaIndex());
+                this.AverageApneaIndex = this.GetFloatStatistic(
+                    isMerlin ? StatisticType.AvgObstructedAirwayApneaIndex : StatisticType.ObstructiveApneaIndex);
             }
             else
             {
-                // Any other parent, including a null one, uses the overall apnea index and its
-                // statistic.
-                chartData = this.CreateStepChartDataSeries("ApneaIndex", this.RDL.Day.GetApneaIndex());
+                series = this.CreateStepChartDataSeries("ApneaIndex", this.RDL.Day.GetApneaIndex());
                 this.AverageApneaIndex = this.GetFloatStatistic(StatisticType.ApneaIndex);
             }
 
-            // The series is keyed by the label that CreateStepChartDataSeries assigned; the
-            // dictionary is new, so this single Add meets no duplicate.
-            this.chartData.Add(chartData.Label, chartData);
+            // The series is keyed by the label that CreateStepChartDataSeries assigned; clearing
+            // first drops the series of an earlier build, so this single Add meets no duplicate.
+            this.chartData.Clear();
+            this.chartData.Add(series.Label, series);
         }
     }
 }
